The code that builds the context label for a safety parameter says the same things many times over. The instance number is worked out afresh wherever a label needs it, and five group prefixes whose label is just the group caption each have their own identical branch. Anyone changing the numbering or adding another plain prefix has to find and repeat every copy, and a missed one gives inconsistent labels. Please have each of these rules stated once, and make the input and output rules shorter to read. Every label must come out exactly as it does today.

ContextName walks the groups of the parent menu and turns the first one with a known name prefix into a label. The outcome is fine; the trouble is how often the same facts are written down. The expression (parameter.Number / 100) + 1 appears four times: in both underscore forms for function groups, and in the input and output labels. Separately, the branches for RESET_, SYSTEM_, NETWORK_, EXECUTION_ and SCOPE_ all do nothing but assign group.Caption and break.

That repetition has a cost beyond length. If the block size of 100 ever changes, four expressions have to change together, and missing one would give a function parameter and an input parameter with the same Number different instances. The five caption branches hide a simple fact, that these prefixes have no special rule, because a reader has to compare each body to find out that they match.

For the instance number I want one local computed before the loop. It depends only on the parameter, never on the group, so it cannot vary between iterations. I declare it with var, so the arithmetic keeps whatever type Number gives it today. The one difference is that Number is now read even when no group matches, and for what is probably a plain property that has no effect on the label. A helper method would also work, but it would be called with the same argument in every place, so a local is the smaller answer.

For the caption-only groups I put the five prefixes in a private static array and test the group name against it with Any, which needs System.Linq. One long condition joined with || would avoid the import, but it would repeat group.Name.StartsWith five times, and the list would sit in the middle of the method. With the array, adding another plain prefix means adding one string. I keep the same single-argument StartsWith call, so names are compared the way they are now.

Folding the five branches into one moves the NETWORK_, EXECUTION_ and SCOPE_ tests earlier in the loop body. That is safe because the prefixes begin with different words, so a given group name can satisfy at most one of them, and the same holds against the input, output and function prefixes. What decides the label is the order of the groups in the menu, and the loop still visits them in that order and stops at the first match.

The input and output branches look like candidates for a full merge, but they are not quite the same rule. Input groups use the caption alone for menus 81 and 86, while output groups do so for menus 83 and 87. Checking all four menus for both kinds would change the label of an output group whose parameter has MenuNumber 81, from caption plus instance to caption only. Such a combination probably never occurs, but nothing here rules it out, so I keep two branches. Each one names its condition isSingleSet and picks the label in a single conditional expression, and the ID and Config remarks stay beside their menu numbers.

Take a parameter with Number 205 and MenuNumber 82 in a group named INPUT_1 with the caption "Door". Today the input branch finds neither 81 nor 86, computes 205 / 100 + 1 as 3 and returns "Door 3". Under the new lines instance is already 3 before the loop, isSingleSet is false, and the result is again "Door 3". With MenuNumber 86 both forms return "Door".

For a function group that takes the two-character form, with the caption "XY Stop" and the same Number, the present code joins "XY", an underscore and 3 into "XY_3"; the new line joins the same pieces. A group named SCOPE_A with the caption "Scope" gives "Scope" before and after, whatever the number, now through the shared prefix list instead of its own branch.

The comment at the top says that each prefix has its own rule, which stops being true once five of them share one, so I reword it to say that some use the caption alone. Its description of the instance number, including the example of 205 giving 3, still holds, as does the "UNAVAILABLE" fallback. The signature of ContextName stays as it is, so callers need no change.

A test should pin the labels rather than the structure. I would cover each of the five plain prefixes with a large Number to show that no instance is appended, Number 99 and 100 on an input group to fix the step from 1 to 2, and both single-set menus for inputs and for outputs. An output group with MenuNumber 81 deserves its own case, since it guards against someone later merging the two menu lists. A menu with two matching groups should confirm that the first one still wins.

@@ -1,9 +1,10 @@
 /*
  * Builds a readable context label for a safety parameter from the first group in its parent menu
- * whose name starts with a known prefix. Each prefix has its own rule, and the instance number is
- * Number / 100 + 1, so for example Number 205 gives instance 3. If no group matches, the label is
- * "UNAVAILABLE".
+ * whose name starts with a known prefix. Some prefixes use the caption alone, the others have their
+ * own rule. The instance number is Number / 100 + 1, so for example Number 205 gives instance 3.
+ * If no group matches, the label is "UNAVAILABLE".
  */
+using System.Linq;
 using FenveZa.Common.Devices;
 using FenveZa.Parameters;
 using FenveZa.Virgo.Views.Options.SafetyViews.ViewModels.SetupFunctions;
@@ -15,9 +16,14 @@
   /// </summary>
   internal static class ParameterExtensions
   {
+    // Groups with these prefixes are labelled with their caption alone.
+    private static readonly string[] PlainCaptionPrefixes =
+      { "RESET_", "SYSTEM_", "NETWORK_", "EXECUTION_", "SCOPE_" };
+
     internal static string ContextName(this IParameter parameter, object context = null)
     {
       var result = "UNAVAILABLE";
+      var instance = (parameter.Number / 100) + 1;
       foreach (IGroup group in parameter.ParentMenu.Groups)
       {
         // A FunctionBase passed as context overrides the label with its own Name. Otherwise SS1
@@ -31,11 +37,11 @@
           }
           else if (group.Name.StartsWith("FUNCTION_SS1") || group.Name.StartsWith("FUNCTION_SS2"))
           {
-            result = group.Caption.Substring(0, 2) + "_" + ((parameter.Number / 100) + 1);
+            result = group.Caption.Substring(0, 2) + "_" + instance;
           }
           else
           {
-            result = group.Caption + "_" + ((parameter.Number / 100) + 1);
+            result = group.Caption + "_" + instance;
           }
 
           break;
@@ -45,41 +51,23 @@
         // parameters get the instance appended after a space.
         if (group.Name.StartsWith("INPUT_"))
         {
-          if (parameter.MenuNumber == 81 || // ID
-              parameter.MenuNumber == 86) // Config
-          {
-            result = group.Caption;
-          }
-          else
-          {
-            result = $"{group.Caption} {(parameter.Number / 100) + 1}";
-          }
+          var isSingleSet = parameter.MenuNumber == 81 || // ID
+                            parameter.MenuNumber == 86; // Config
+          result = isSingleSet ? group.Caption : $"{group.Caption} {instance}";
 
           break;
         }
 
         if (group.Name.StartsWith("OUTPUT_"))
         {
-          if (parameter.MenuNumber == 83 || // ID
-              parameter.MenuNumber == 87) // Config
-          {
-            result = group.Caption;
-          }
-          else
-          {
-            result = $"{group.Caption} {(parameter.Number / 100) + 1}";
-          }
+          var isSingleSet = parameter.MenuNumber == 83 || // ID
+                            parameter.MenuNumber == 87; // Config
+          result = isSingleSet ? group.Caption : $"{group.Caption} {instance}";
 
           break;
         }
 
-        if (group.Name.StartsWith("RESET_"))
-        {
-          result = group.Caption;
-          break;
-        }
-
-        if (group.Name.StartsWith("SYSTEM_"))
+        if (PlainCaptionPrefixes.Any(prefix => group.Name.StartsWith(prefix)))
         {
           result = group.Caption;
           break;
@@ -108,24 +96,6 @@
 
           break;
         }
-
-        if (group.Name.StartsWith("NETWORK_"))
-        {
-          result = group.Caption;
-          break;
-        }
-
-        if (group.Name.StartsWith("EXECUTION_"))
-        {
-          result = group.Caption;
-          break;
-        }
-
-        if (group.Name.StartsWith("SCOPE_"))
-        {
-          result = group.Caption;
-          break;
-        }
       }
 
       return result;
